The line data operator locks each call separately, so another thread can step in between opening a file, writing its head, appending records and closing it. Even measuring a file's length lets go of the lock while that file is open. An append whose write fails still returns true.

Callers need to carry out a whole open-to-close sequence undisturbed and learn whether every change succeeded. After the first failure nothing more should be written. Such a sequence must not start over an open file, nor open or measure another file midway. Existing separate calls keep their results, though opening and head size changes may now wait their turn.

The class promises serialized access to one file proxy, but the promise only covers single calls. `OpenFile` goes straight to the proxy without taking `m_lock`, and everything a caller does afterwards takes and releases the lock separately. The natural unit of work here is longer than one call: one caller opens a ".dat" file with creation allowed, writes a head and then saves record data. Nothing keeps those steps together.

`GetFileLength` shows the problem most clearly. It opens the requested file, takes the lock only to ask for the size, releases it, and then closes. There is one proxy per operator, so between those steps the proxy refers to a file that is only being measured. `SaveFileData` decides where to write from the current length of whatever file the proxy has open at that moment.

Suppose the head size is 64 and thread A has opened an empty file and appended 100 bytes, which sit at 64 and bring the length to 164. Thread B now measures another file that is 500 bytes long. If A's second 100-byte append falls between B's open and B's close, it probably lands at offset 500 of B's file, since opening presumably switches the proxy over. If it falls after B's close, `IsOpen` is probably false and the append returns false. Either way A's file stays at 164 instead of 264.

The second gap is in the result. `SaveFileData` calls the proxy's `WriteData`, drops what it returns and sets `ret` to true. `WriteHeadData` passes the same kind of result on, so the information exists. For one append that is a nuisance; for a series it damages the file. If the second of three 100-byte records fails without writing anything, the third goes to offset 164, exactly where the second belongs, and all three calls say true.

I want one operation that owns the file from open to close and answers for everything done in between. `RunGroup` takes the same open arguments plus a delegate, holds `m_lock` throughout, runs the delegate with the operator itself, and closes in a `finally`. Because a C# lock is reentrant on its own thread, the delegate can use the existing methods as they are, while any other thread that needs the lock waits.

The alternative the class suggests is to take the lock in `OpenFile` and give it back in `CloseFile`. I reject that: a caller that returns early or throws between the two would leave the lock held for good, and closing from a different thread would fail. A delegate ties the hold to a scope. It also leaves existing callers alone, because they never ask for a group.

For the outcome I keep two flags, `m_bInGroup` and `m_bGroupFailed`, both used only under the lock. A small helper, `NoteChange`, receives the result of each head write, append, clear and delete, and marks the group as failed when one is false. Outside a group it does nothing. Clearing has to count, because appending after a failed clear would put fresh records behind stale ones.

Once a group has failed, `WriteHeadData` and `SaveFileData` refuse to write for the rest of it. In the three-record example, the second append now returns false inside a group, the third is refused, the length stays 164 and `RunGroup` returns false. The file holds a clean run of records up to the failure. A head written last, say with a record count, is refused too, which is better than a head describing records that are not there. I do not undo the records already written; the caller learns of the failure and decides.

Outside a group, `SaveFileData` must go on returning true after a failed write, because existing callers get that today and I have no reason to surprise them. So the result becomes `bWritten || !m_bInGroup`. The null buffer, closed file and non-positive length checks still return false. They move inside the lock, so the open check and the write can no longer be separated by another thread's close.

Those refusals count as failures within a group as well. That includes a length of zero, so a caller with an empty list should skip the append rather than make it. I prefer one plain rule, that a write returning false fails the group, to a list of exceptions. The head check follows it: 60 bytes at offset 10 with a 64-byte head is still refused, since 70 passes 64, while 54 bytes at offset 10 end exactly at 64 and are still allowed.

Reentrancy has a downside: the delegate runs on the thread that holds the lock, so it could call `OpenFile` or `GetFileLength` and swap the file under its own group. `OpenFile` therefore returns false while a group runs, and `GetFileLength`, which goes through it, returns 0 just as it does for a file that will not open. `RunGroup` also refuses to start when a file is already open, so it does not take the proxy away from someone in the middle of a separate sequence. If the delegate closes the file itself, later appends fail the group, and the final close is skipped because `IsOpen` is checked first.

`GetFileLength` deserves the same treatment without becoming a group. It may be called today while a file is open, and refusing in that case would change its answer. Holding the lock from its open to its close is enough: in the first example, with A inside a group, B waits, A's file reaches 264 and B gets 500. I put its close in a `finally` because its own comment promises that the file always ends up closed. `SetFileHeadSize` takes the lock too, so another thread cannot move the start of the records halfway through a group.

The cost is waiting. An open or a head size change on another thread now pauses until the current holder is done, and a group can be a long holder. The delegate must also never wait for a second thread that needs the same operator, since neither would then move; I say so in the summary. An exception from the delegate closes the file, resets both flags and carries on to the caller. If the delegate swallows an exception thrown by a write, the group does not learn of it, so it should let such exceptions pass.

Tests should pin down a group that writes a head and two 100-byte records with a 64-byte head, expecting true and a length of 264. Another should write 60 bytes at head offset 10 first, then append, expecting both calls and the group to return false and no record in the file. A third should start `GetFileLength` on another thread during a group and check that it finishes only afterwards. Two more cover a delegate that throws, after which the next group must open normally, and a group started while a file is open, which must return false without running its delegate.

@@ -3,9 +3,12 @@
  * region followed by records appended at the end. WriteHeadData only writes inside the head
  * region, while SaveFileData always writes at the current file length, first growing a short file
  * to the head size, so records start right after the head. Callers open with OpenFile, then read
- * or write, then CloseFile; OpenFile itself runs outside the lock. The head size starts at 4096
- * and is read on every header write and append.
+ * or write, then CloseFile, and other threads can get in between those calls. RunGroup holds the
+ * lock from open to close and reports whether every change in between succeeded. The head size
+ * starts at 4096 and is read on every header write and append.
  */
+using System;
+
 namespace RunGongliLine
 {
     public class LineDataOperator
@@ -16,6 +19,9 @@
         /// Also passed to ClearData, so changing it changes what the proxy is told.
         /// </summary>
         protected int m_nFileHeadSize = 4096;//bin path file head size
+        // Both flags are only used under m_lock, and m_bGroupFailed is only ever set in a group.
+        private bool m_bInGroup = false;
+        private bool m_bGroupFailed = false;
         
         public string DataFilePath
         {
@@ -23,7 +29,67 @@
         }
         public bool OpenFile(string strDir, string name, string postfix, bool bCreate)
         {
-            return m_FileProxy.OpenFile(strDir, name, postfix, bCreate);
+            lock (m_lock)
+            {
+                // A group owns the file until it ends, so its own work cannot swap the file.
+                if (m_bInGroup)
+                {
+                    return false;
+                }
+                return m_FileProxy.OpenFile(strDir, name, postfix, bCreate);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file, runs work and closes the file again under one hold of the lock. Returns
+        /// true only when the file opened and every change made by work succeeded. After the first
+        /// failed change, head writes and appends are refused for the rest of the group.
+        /// Returns false without running work when a file is still open or a group is running.
+        /// An exception from work closes the file and goes on to the caller. work must not wait
+        /// for another thread that uses this operator.
+        /// </summary>
+        public bool RunGroup(string strDir, string name, string postfix, bool bCreate, Action<LineDataOperator> work)
+        {
+            lock (m_lock)
+            {
+                if (work == null || m_bInGroup || m_FileProxy.IsOpen())
+                {
+                    return false;
+                }
+                if (!m_FileProxy.OpenFile(strDir, name, postfix, bCreate))
+                {
+                    return false;
+                }
+
+                bool bOk = false;
+                m_bInGroup = true;
+                try
+                {
+                    work(this);
+                    bOk = !m_bGroupFailed;
+                }
+                finally
+                {
+                    m_bInGroup = false;
+                    m_bGroupFailed = false;
+                    // work may have closed the file itself
+                    if (m_FileProxy.IsOpen())
+                    {
+                        m_FileProxy.CloseFile();
+                    }
+                }
+                return bOk;
+            }
+        }
+
+        // Called under m_lock with the outcome of each change to the file.
+        private bool NoteChange(bool bOk)
+        {
+            if (m_bInGroup && !bOk)
+            {
+                m_bGroupFailed = true;
+            }
+            return bOk;
         }
         public long FileLength()
         {
@@ -39,7 +105,7 @@
             bool ret = false;
             lock (m_lock)
             {
-                ret = m_FileProxy.ClearData(m_nFileHeadSize);
+                ret = NoteChange(m_FileProxy.ClearData(m_nFileHeadSize));
             }
             return ret;
         }
@@ -48,7 +114,7 @@
             bool ret = false;
             lock (m_lock)
             {
-                ret = m_FileProxy.DelFile();
+                ret = NoteChange(m_FileProxy.DelFile());
             }
             return ret;
         }
@@ -75,7 +141,10 @@
         }
         public void SetFileHeadSize(int nHeadSize)
         {
-            m_nFileHeadSize = nHeadSize;
+            lock (m_lock)
+            {
+                m_nFileHeadSize = nHeadSize;
+            }
         }
         public int GetFileHeadSize()
         {
@@ -94,18 +163,18 @@
 
         /// <summary>
         /// Returns false without writing when the range would pass the head region, e.g. 60 bytes
-        /// at offset 10 with a 64-byte head.
+        /// at offset 10 with a 64-byte head, or when an earlier change in the group has failed.
         /// </summary>
         public bool WriteHeadData(int fileoffset, byte[] array, int arrayoffset, int count)
         {
-            if (count + fileoffset > m_nFileHeadSize)
-            {
-                return false;
-            }
             bool bOk = false;
             lock (m_lock)
             {
-                bOk = m_FileProxy.WriteData(fileoffset, array, arrayoffset, count);
+                if (!m_bGroupFailed && count + fileoffset <= m_nFileHeadSize)
+                {
+                    bOk = m_FileProxy.WriteData(fileoffset, array, arrayoffset, count);
+                }
+                NoteChange(bOk);
             }
             return bOk;
         }
@@ -144,18 +213,19 @@
 
         /// <summary>
         /// Returns false for a null buffer, a closed file or a non-positive length; otherwise
-        /// returns true whether or not the proxy's write succeeded.
+        /// returns true whether or not the proxy's write succeeded. Inside a group it returns
+        /// false for a failed write too, and for every append after a failed change.
         /// </summary>
         public bool SaveFileData(int nSaveLen, byte[] buffer)
         {
-            if (buffer == null || !m_FileProxy.IsOpen() || nSaveLen <= 0)
-            {
-                return false;
-            }
             bool ret = false;
             
             lock (m_lock)
             {
+                if (m_bGroupFailed || buffer == null || !m_FileProxy.IsOpen() || nSaveLen <= 0)
+                {
+                    return NoteChange(false);
+                }
 
                 /// (1) 获取当前数据文件中的文件长度，并根据文件长度确定写入起始位置
                 long nSeekPos = 0;
@@ -173,9 +243,11 @@
                     nSeekPos = m_nFileHeadSize;
                 }
                 /// (2) 执行写入操作
-                m_FileProxy.WriteData(nSeekPos, buffer, 0, nSaveLen); //提请请注意：写入定宽文件时不严格要求每次写入数据的大小总是与定宽单元的大小一致。
-
-                ret = true;
+                bool bWritten = m_FileProxy.WriteData(nSeekPos, buffer, 0, nSaveLen); //提请请注意：写入定宽文件时不严格要求每次写入数据的大小总是与定宽单元的大小一致。
+                NoteChange(bWritten);
+
+                // Only a group reports the failed write; separate calls keep getting true.
+                ret = bWritten || !m_bInGroup;
             }
 
 
@@ -190,17 +262,24 @@
         /// <returns></returns>
         public long GetFileLength(string strDir, string name, string postfix)
         {
-            if (!this.OpenFile(strDir, name, postfix, false))
-            {
-                return 0;
-            }
-
             long nSize = 0;
-            lock (m_lock)
-            {
-                m_FileProxy.GetFileSize(out nSize);
-            }
-            this.CloseFile();
+            // One hold of the lock from open to close, so that no other thread can append to the
+            // file that is only being measured. Inside a group OpenFile refuses and this gives 0.
+            lock (m_lock)
+            {
+                if (!this.OpenFile(strDir, name, postfix, false))
+                {
+                    return 0;
+                }
+                try
+                {
+                    m_FileProxy.GetFileSize(out nSize);
+                }
+                finally
+                {
+                    this.CloseFile();
+                }
+            }
             return nSize;
         }
     }
